The canvas information wrapper can only read its five values (width, height, origin X and Y, pixels per unit) through the native getters. To change a value, callers have to write raw memory through the backing-field accessors. That skips whatever the native setter does and leaves the cached setter handles unused. Callers should be able to assign CanvasWidth, CanvasHeight, CanvasOriginX, CanvasOriginY and PixelsPerUnit directly. Each assignment should run the native setter, and a native exception should surface just as it does for reads. Existing reads and the raw backing-field accessors must keep working unchanged.

Each of the five public properties, CanvasWidth through PixelsPerUnit, has only a get accessor. That accessor takes a cached method handle such as NativeMethodInfoPtr_get_CanvasWidth_Public_get_Single_0 and gets the native instance with IL2CPP.Il2CppObjectBaseToPtrNotNull. It calls il2cpp_runtime_invoke with a null argument pointer, checks the exception out-parameter with Il2CppException.RaiseExceptionIfNecessary, and unboxes the returned float. The doc comment on CanvasWidth says outright that no managed setter is exposed.

The class already prepares everything a setter needs. The static constructor resolves a second handle per value, for example NativeMethodInfoPtr_set_CanvasWidth_Private_set_Void_Single_0. No member ever passes those handles to the runtime. The only write path is the set of _..._k__BackingField properties. They compute the object base plus the field offset and store the float there, and the comment on the width one notes that no native setter or its side effects run. The doc comment on _CanvasWidth_k__BackingField explains the situation: these are the only way to write the values, because the public properties are read-only.

That is an awkward split. A caller that wants to resize the canvas has to reach for the raw field accessors and hope the native setter does nothing beyond storing the value. If the native setter ever does validation, conversion or notification, that logic is silently skipped. The cached setter handles exist precisely so this does not have to happen. The natural fix is to give each public property a set accessor that calls the matching native setter through il2cpp_runtime_invoke. Reads and writes then both go through native code.

I considered having the public setters reuse the backing-field write. That would be shorter, but it makes the public property and the raw accessor do exactly the same thing under two names. It also keeps ignoring the setter handles. It would break the pattern the getters establish, where the public surface goes through native methods and the underscore-prefixed members go through memory. Routing writes through the native setter keeps that line clear. Callers who really want the raw store still have it.

The invocation differs from the getter in one way: the argument array. il2cpp_runtime_invoke takes a void** holding one pointer per parameter. For a value-type parameter, that pointer refers to the raw value, not to a boxed object. The setter takes a single float, so I stackalloc one IntPtr slot and store the address of value in it. value is a parameter of the accessor and lives on the stack for the whole call, so taking its address in this unsafe accessor is safe without fixed. The call is synchronous, so the slot outlives every use the runtime makes of it. Both the property and the accessor sit inside the existing public unsafe float declaration, so no new modifiers are needed.

The native setter is private, matching the Private in the handle names. il2cpp_runtime_invoke works from the method handle and, as far as I know, does not enforce accessibility, so calling a private setter this way is fine. The managed set accessor is public, which is the whole point. This does make a natively private setter callable from managed code. That is the behaviour I want here, and the comment should say it plainly.

Exception handling mirrors the getter. exception starts as IntPtr.Zero and is passed by ref, then RaiseExceptionIfNecessary turns a native throw into a managed exception. The setter returns void, so the returned pointer carries nothing. I ignore it rather than unbox it, which also means there is no result to dereference after a throw. Il2CppObjectBaseToPtrNotNull keeps its existing behaviour for a wrapper whose pointer has gone away, the same as in the getters.

Here is a concrete case. Take a wrapper whose native object currently holds a width of 1024. Today, CanvasWidth returns 1024, and an assignment like info.CanvasWidth = 2048f does not compile because the property has no set accessor. With the change, that assignment invokes the native set_CanvasWidth with a pointer to 2048. Assuming the native property is a plain auto-property, which the k__BackingField names suggest, a following read of CanvasWidth returns 2048. _CanvasWidth_k__BackingField also reads 2048, because the setter stored it in the same field.

A second case concerns PixelsPerUnit. Writing _PixelsPerUnit_k__BackingField = 100f stores 100 at the field offset and runs no native code, both before and after the change. Writing PixelsPerUnit = 100f is new. It runs the native setter, and if that setter throws, the caller gets the exception rather than a silently stored value. Special floats such as NaN or negative widths pass through to the native setter untouched. Any rejection is its decision, not the wrapper's.

The model wrapper obtains this object through Il2CppObjectPool.Get and exposes it as CanvasInformation. Code that reads model.CanvasInformation.CanvasWidth keeps compiling and gets the same value through the same getter. Adding a set accessor to a get-only property is source-compatible for readers, and nothing else about the class's shape changes. The constructor, the static handles and the backing-field accessors stay exactly as they are.

Some comments become false and need mending. The CanvasWidth summary's claim that no managed setter is exposed has to go. The replacement says reads and writes both go through native code, and that the private native setter is reached through its handle. The summaries for CanvasHeight, CanvasOriginX, CanvasOriginY and PixelsPerUnit only describe the getter sequence, so they should mention the setter handle too. The backing-field summary claims the public properties are read-only and that these accessors are the only write path. I rewrite it to contrast the two write paths instead. The comment inside the backing setter, that no native setter or its side effects run, stays true.

I write full explanatory comments only in the first setter, the way the file already does for CanvasWidth's getter. The other four setters carry the same body with their own handle and no repeated commentary. That matches how the getters for height, origin and pixels per unit are written. Each setter uses the handle whose name matches its property. A mismatch, such as the height setter calling the width handle, is the easiest mistake to make across five near-copies, so I check each one by name.

A test against a live runtime should assign each of the five properties a distinct value and read it back through both the getter and the backing-field accessor, confirming that all three agree. It should confirm that assigning one property leaves the other four unchanged, which catches a swapped handle. It should also confirm that a read before any write still returns the original native values. If a native setter with validation is available, a test should show that its exception surfaces as a managed exception from the assignment.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// This reads through the native getter rather than through raw memory, so any logic in
-		/// that getter runs. No managed setter is exposed.
+		/// This reads and writes through the native getter and setter rather than through raw
+		/// memory, so any logic in them runs. The native setter is private, but the runtime
+		/// invokes it through its cached handle regardless of its access level.
 		/// </summary>
 		public unsafe float CanvasWidth
 		{
@@ -72,11 +73,25 @@
 				// data, which is then dereferenced.
 				return *(float*)((void*)IL2CPP.il2cpp_object_unbox(result));
 			}
-		}
-
-		/// <summary>
-		/// Follows the same invoke, check and unbox sequence as CanvasWidth, using the height
-		/// getter handle.
+			set
+			{
+				IntPtr method = NativeMethodInfoPtr_set_CanvasWidth_Private_set_Void_Single_0;
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The runtime expects one pointer per parameter. For a value-type parameter that
+				// pointer refers to the raw float, so the address of value is passed, not a box.
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				IntPtr exception = IntPtr.Zero;
+				// The native setter returns void, so the result pointer carries nothing and is
+				// not unboxed.
+				IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same invoke sequences as CanvasWidth for reading and writing, using the
+		/// height getter and setter handles.
 		/// </summary>
 		public unsafe float CanvasHeight
 		{
@@ -89,11 +104,21 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(float*)((void*)IL2CPP.il2cpp_object_unbox(result));
 			}
-		}
-
-		/// <summary>
-		/// Follows the same invoke, check and unbox sequence, using the getter handle for the X
-		/// origin.
+			set
+			{
+				IntPtr method = NativeMethodInfoPtr_set_CanvasHeight_Private_set_Void_Single_0;
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				IntPtr exception = IntPtr.Zero;
+				IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same invoke sequences for reading and writing, using the getter and setter
+		/// handles for the X origin.
 		/// </summary>
 		public unsafe float CanvasOriginX
 		{
@@ -106,11 +131,21 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(float*)((void*)IL2CPP.il2cpp_object_unbox(result));
 			}
-		}
-
-		/// <summary>
-		/// Follows the same invoke, check and unbox sequence, using the getter handle for the Y
-		/// origin.
+			set
+			{
+				IntPtr method = NativeMethodInfoPtr_set_CanvasOriginX_Private_set_Void_Single_0;
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				IntPtr exception = IntPtr.Zero;
+				IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same invoke sequences for reading and writing, using the getter and setter
+		/// handles for the Y origin.
 		/// </summary>
 		public unsafe float CanvasOriginY
 		{
@@ -123,11 +158,21 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(float*)((void*)IL2CPP.il2cpp_object_unbox(result));
 			}
-		}
-
-		/// <summary>
-		/// Follows the same invoke, check and unbox sequence, using the pixels-per-unit getter
-		/// handle.
+			set
+			{
+				IntPtr method = NativeMethodInfoPtr_set_CanvasOriginY_Private_set_Void_Single_0;
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				IntPtr exception = IntPtr.Zero;
+				IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same invoke sequences for reading and writing, using the pixels-per-unit
+		/// getter and setter handles.
 		/// </summary>
 		public unsafe float PixelsPerUnit
 		{
@@ -139,6 +184,16 @@
 				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exception);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 				return *(float*)((void*)IL2CPP.il2cpp_object_unbox(result));
+			}
+			set
+			{
+				IntPtr method = NativeMethodInfoPtr_set_PixelsPerUnit_Private_set_Void_Single_0;
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&value);
+				IntPtr exception = IntPtr.Zero;
+				IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 		}
 
@@ -151,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// Accesses the field storage directly. Among the shown members, this setter and the others
-		/// like it are the only way to write these values, because the public properties are
-		/// read-only.
+		/// Accesses the field storage directly. Unlike the public properties, whose setters run the
+		/// native setter, this setter and the others like it store the float without running any
+		/// native code.
 		/// </summary>
 		public unsafe float _CanvasWidth_k__BackingField
 		{
